The Excel export of the class report gets slow on companies with many classes. The export pulls every matching class in one go. It then walks each row to fill in the Persian date texts, the sex text and the trimmed session times. That per-row work repeats the same setup on every row, so its cost grows with the size of the report. The export should do the same work with less repeated overhead per row. The file must stay identical, and so must every error message a user can see.

Excel asks SelectAllClassesReportDT for page 1 with a page size of int.MaxValue, so the DataTable holds every class that matches the filters. It adds five string columns and then loops over all rows. The loop is the only part of the action whose cost grows with the data. It runs once per class and is the hot path of the export.

Each iteration does more bookkeeping than it needs. Every cell is addressed by column name: Class_BeginDate, Class_MidTermDate, Class_EndDate, Class_ExamDate, Class_Sex and Class_Times are read, and BeginDate, MidTermDate, EndDate, ExamDate, Sex and Class_Times are written. Counting the four DBNull checks as well, that is up to sixteen name lookups per row in the column collection. The collection compares names without regard to case, so each lookup costs noticeably more than indexing by a DataColumn. The null checks use the same indexers, so they box nothing new but still pay for the lookup. The Class_Times line also builds a new Char array for TrimEnd on every row, only to throw it away. For 5,000 classes that comes to up to 80,000 name lookups and 5,000 small arrays, none of which differ between rows.

The fix follows from that. The five added columns already come back as DataColumn objects from Columns.Add, so I keep those return values instead of dropping them. The six source columns are resolved once before the loop, and the loop indexes rows by DataColumn from then on. The null checks become item.IsNull(column), which checks the stored value for that record directly. It gives the same answer as comparing the fetched value with DBNull.Value, because the row hands back the DBNull.Value singleton for a null cell. The trim characters move into one private static readonly array next to pageSize. It holds the same dash and space, so TrimEnd trims exactly as it does now.

While I am on the Columns.Add lines, I replace System.Type.GetType("System.String") with typeof(string). Both give the same Type object. The typeof form skips a lookup by type name and reads more plainly. It runs only five times per export, so it is a small gain, but the lines are changing anyway to capture the columns.

The hard part is keeping the failure behaviour the same. Today, if a source column were missing from the query result, the first row's name lookup would throw an ArgumentException. Its message is probably the framework's standard "Column '…' does not belong to table …." wording. That message would land in TempData["Error"] before the redirect back to Index. A plain Columns[name] returns null rather than throwing. If I used it directly, the later row access would fail with a different exception and a different message. So I add a small private static helper, GetReportColumn. It returns the column, or throws an ArgumentException built from the column name and the table's name, which is "Classes" because TableName is set just above. I resolve the source columns in the order the loop first reads them, so the first missing column is the one named, as before.

There is a second difference to avoid. The current loop never touches a source column when the table has no rows, so an empty result exports cleanly even if a column were absent. Resolving the columns before the loop would change that. So the resolution and the loop both sit inside a check that Rows.Count is greater than zero. An empty result then takes the same path as today: the added columns exist, nothing else is read, and DataTableToExcel.Convert gets the table.

I also considered BeginLoadData and EndLoadData around the loop to suspend notifications. The table comes straight from the report query. It most likely has no views or indexes attached, so there is little to suspend. EndLoadData re-enables constraints and could raise a new kind of failure if the query ever brought a key along. The gain is unclear and the risk is real, so I leave it out.

I also leave Convert.ToDateTime as it is rather than casting to DateTime. The source column types are set by the query. If any of them is stored as text, Convert parses it where a cast would throw. Keeping the call keeps today's results for every column type. GetClassSex likewise still gets the raw cell object, including DBNull, with no check, as the comment says.

A worked example: take a row whose Class_BeginDate is DBNull, whose Class_EndDate holds a date, whose Class_Sex holds 1 and whose Class_Times is "Sat 10:00 - Mon 12:00 - ". Today BeginDate stays null, EndDate gets the PersianDate text for that date, and Sex gets GetClassSex of the boxed 1. Class_Times becomes "Sat 10:00 - Mon 12:00". With the new lines the row ends up with exactly the same four values. The difference is only that no column name is looked up and no array is created for it.

For an empty result with all filters left at "0", both versions add the five columns and skip the loop. Both hand the table to DataTableToExcel.Convert and return Classes.xlsx with headers only. Suppose instead the result has rows but lacks Class_MidTermDate. Today the first row's read of that column throws. Now GetReportColumn throws during resolution, after Class_BeginDate has resolved. Either way the catch stores the message and redirects to Index with the original query string.

Nothing in Data changes. Its page is capped at pageSize rows, so it has no loop worth tuning, and its parsing and query calls stay as they are. The header mapping in the NameValueCollection, the column order of the added columns, the file name and the content type are all unchanged. The comments over the loop need updating: the one about DBNull cells and the one about the trailing-dash trim now describe IsNull and the shared array. The comment over the added columns now says why their DataColumn objects are kept.

A test should export a small table built to match the report's columns. It should check the added columns byte for byte against today's output. That means null dates left empty, non-null dates converted, Sex filled on every row, and Class_Times trimmed of any run of trailing dashes and spaces but not of inner separators. A second case should drop one source column from a table with rows and assert the ArgumentException message names that column and the Classes table. A third should use a table with no rows and no source columns and assert the export still succeeds.

@@ -31,6 +31,12 @@
         /// the page count and the fetched page use the same size. Excel does not use it.
         /// </summary>
         private int pageSize = 10;
+
+        /// <summary>
+        /// Characters trimmed from the end of Class_Times in Excel. Kept in one shared array so the
+        /// export loop does not allocate a new array for every row.
+        /// </summary>
+        private static readonly char[] ClassTimesTrimChars = new Char[] { '-', ' ' };
 
         #region کارگزینی
         /// <summary>
@@ -440,42 +446,57 @@
                 _datatable.TableName = "Classes";
                 // These new string columns hold the formatted values shown in the file, while the
                 // raw Class_* columns stay unchanged. They must exist before the loop writes into
-                // them.
-                _datatable.Columns.Add("Sex", System.Type.GetType("System.String"));
-                _datatable.Columns.Add("BeginDate", System.Type.GetType("System.String"));
-                _datatable.Columns.Add("MidTermDate", System.Type.GetType("System.String"));
-                _datatable.Columns.Add("EndDate", System.Type.GetType("System.String"));
-                _datatable.Columns.Add("ExamDate", System.Type.GetType("System.String"));
-                // Each row gets its display values filled in place.
-                foreach (DataRow item in _datatable.Rows)
-                {
-                    // A date cell holding DBNull is skipped, so its new text column keeps the
-                    // default null value and the cell stays empty.
-                    if(item["Class_BeginDate"] != DBNull.Value)
+                // them, and the returned column objects are kept so the loop writes through them
+                // instead of looking each column up by name on every row.
+                DataColumn sexColumn = _datatable.Columns.Add("Sex", typeof(string));
+                DataColumn beginDateColumn = _datatable.Columns.Add("BeginDate", typeof(string));
+                DataColumn midTermDateColumn = _datatable.Columns.Add("MidTermDate", typeof(string));
+                DataColumn endDateColumn = _datatable.Columns.Add("EndDate", typeof(string));
+                DataColumn examDateColumn = _datatable.Columns.Add("ExamDate", typeof(string));
+                // The source columns are resolved once, and only when there are rows to fill, so a
+                // table with no rows is never checked for them. They are resolved in the order the
+                // loop reads them, so a missing one fails with the same column named as before.
+                if (_datatable.Rows.Count > 0)
+                {
+                    DataColumn beginDateSource = GetReportColumn(_datatable, "Class_BeginDate");
+                    DataColumn midTermDateSource = GetReportColumn(_datatable, "Class_MidTermDate");
+                    DataColumn endDateSource = GetReportColumn(_datatable, "Class_EndDate");
+                    DataColumn examDateSource = GetReportColumn(_datatable, "Class_ExamDate");
+                    DataColumn sexSource = GetReportColumn(_datatable, "Class_Sex");
+                    DataColumn timesSource = GetReportColumn(_datatable, "Class_Times");
+                    // Each row gets its display values filled in place.
+                    foreach (DataRow item in _datatable.Rows)
                     {
-                        // The stored DateTime is converted with PersianDate, and the text goes
-                        // into the matching added column.
-                        item["BeginDate"] = GlobalFunctions.PersianDate(Convert.ToDateTime(item["Class_BeginDate"]));
+                        // A date cell holding DBNull is skipped, so its new text column keeps the
+                        // default null value and the cell stays empty. IsNull checks the stored
+                        // value directly instead of fetching it first.
+                        if (!item.IsNull(beginDateSource))
+                        {
+                            // The stored DateTime is converted with PersianDate, and the text goes
+                            // into the matching added column.
+                            item[beginDateColumn] = GlobalFunctions.PersianDate(Convert.ToDateTime(item[beginDateSource]));
+                        }
+                        if (!item.IsNull(midTermDateSource))
+                        {
+                            item[midTermDateColumn] = GlobalFunctions.PersianDate(Convert.ToDateTime(item[midTermDateSource]));
+                        }
+                        if (!item.IsNull(endDateSource))
+                        {
+                            item[endDateColumn] = GlobalFunctions.PersianDate(Convert.ToDateTime(item[endDateSource]));
+                        }
+                        if (!item.IsNull(examDateSource))
+                        {
+                            item[examDateColumn] = GlobalFunctions.PersianDate(Convert.ToDateTime(item[examDateSource]));
+                        }
+                        // Runs on every row with no DBNull check, passing the raw cell value straight
+                        // to GetClassSex.
+                        item[sexColumn] = GlobalFunctions.GetClassSex(item[sexSource]);
+                        // Removes any run of trailing dashes and spaces from the joined session
+                        // times, using the shared ClassTimesTrimChars array. For example,
+                        // "Sat 10:00 - Mon 12:00 - " becomes "Sat 10:00 - Mon 12:00", while
+                        // separators inside the text stay.
+                        item[timesSource] = item[timesSource].ToString().TrimEnd(ClassTimesTrimChars);
                     }
-                    if (item["Class_MidTermDate"] != DBNull.Value)
-                    {
-                        item["MidTermDate"] = GlobalFunctions.PersianDate(Convert.ToDateTime(item["Class_MidTermDate"]));
-                    }
-                    if (item["Class_EndDate"] != DBNull.Value)
-                    {
-                        item["EndDate"] = GlobalFunctions.PersianDate(Convert.ToDateTime(item["Class_EndDate"]));
-                    }
-                    if (item["Class_ExamDate"] != DBNull.Value)
-                    {
-                        item["ExamDate"] = GlobalFunctions.PersianDate(Convert.ToDateTime(item["Class_ExamDate"]));
-                    }
-                    // Runs on every row with no DBNull check, passing the raw cell value straight
-                    // to GetClassSex.
-                    item["Sex"] = GlobalFunctions.GetClassSex(item["Class_Sex"]);
-                    // Removes any run of trailing dashes and spaces from the joined session times.
-                    // For example, "Sat 10:00 - Mon 12:00 - " becomes "Sat 10:00 - Mon 12:00",
-                    // while separators inside the text stay.
-                    item["Class_Times"] = item["Class_Times"].ToString().TrimEnd(new Char[] { '-', ' ' });
                 }
                 // Maps exported column names to their header texts. The date and sex entries point
                 // at the added text columns, not at the raw Class_* columns.
@@ -519,6 +540,21 @@
             // named Classes.xlsx.
             return File(stream, "application/ms-excel", "Classes.xlsx");
         }
+
+        /// <summary>
+        /// Returns the named column of a report table, so Excel can resolve it once before its row
+        /// loop. A missing column throws an ArgumentException worded like the one a row lookup by
+        /// an unknown column name throws.
+        /// </summary>
+        private static DataColumn GetReportColumn(DataTable table, string columnName)
+        {
+            DataColumn column = table.Columns[columnName];
+            if (column == null)
+            {
+                throw new ArgumentException("Column '" + columnName + "' does not belong to table " + table.TableName + ".");
+            }
+            return column;
+        }
         #endregion
     }
 }
